When a product slot gains items, its number jumps to the new total at once, while the flying icons that stand for those items are still on their way and only land up to about 0.7 seconds later. On screen, the count changes before anything has arrived. I want an option, set per slot in the inspector and off by default, that makes the slot count up by one as each incoming icon lands. The total sent to GameManager must still be correct at once. Decreases, and slots that are hidden, should keep showing the true total straight away.

Today AdjustItemNum keeps the slot's count only in the label. It parses iconNumText.text, adds the adjustment, writes the result back, sends it to GameManager.UpdateItemNumDic and then, if the slot is active, starts PlayFlyToAnimation. The label therefore always shows the final total before the first icon has moved. For a gain of 3, the icons start 0, 0.1 and 0.2 seconds apart and each moves for 0.5 seconds, so they land at about 0.5, 0.6 and 0.7 seconds. The label, though, already reads the higher number at time zero. The animation promises that items are arriving, and the count gives the ending away before it happens.

The option cannot work while the label holds the running total. If the label lags behind the true count, the next int.Parse reads a stale number and the total drifts. So the count has to move into a field, itemNum, and the label becomes a view of it. That view is itemNum minus pendingArrivals, the number of forward icons still in flight that count towards the label. With the option off, pendingArrivals stays 0, so the label shows itemNum as before. The value passed to GameManager is the same as it is today in every case, because it is computed from the running total rather than from the display.

I add the option as a serialized bool, countOnArrival, defaulting to false, next to the existing serialized fields. Slots built in code assign only icon and iconNumText by name, so they get the default and behave exactly as now. Designers can switch the option on per slot in the inspector. I considered making it a parameter of init, but init is called with just the product name, and this is a presentation choice, so a field fits better.

Only forward flights tick the label. PlayFlyToAnimation already returns early for a zero amount and for a negative amount that is not reversed, so past those checks a forward flight always means a positive gain. Reverse flights go from the slot out to a client. There the count dropping at once is the honest picture, so they never add to pendingArrivals. Before the loop I compute countsOnLanding from countOnArrival and !isReverse. Inside the loop each launched icon increments pendingArrivals. The DOMove OnComplete callback, which already destroys the icon and may call SideSlotController.FlyToAnimationFinishedAt, then decrements it and refreshes the label.

The ordering inside AdjustItemNum matters. I update itemNum and tell GameManager first, then start the animation, which raises pendingArrivals, and only then call RefreshNumText. Take a slot showing 2 with the option on and a forward gain of 3. GameManager receives 5 immediately, pendingArrivals becomes 3, and the label stays "2". As the icons land at about 0.5, 0.6 and 0.7 seconds it reads "3", "4" and "5". With the option off, the same event shows "5" at once, as it does today.

Decreases are the awkward case. Suppose itemNum is 0, a gain of 3 is in flight with three icons pending, and then a reverse change of -2 arrives. Under a naive formula, itemNum becomes 1 and the label shows 1 − 3 = −2, which is nonsense. I let any negative adjustment settle the in-flight icons. pendingArrivals goes to 0 and the label jumps to the true total, 1. The icons still land visually, but they must no longer decrement anything. For that I keep an arrivalVersion counter. Settling bumps it, each flight captures the value at launch, and a landing only counts if the captured version still matches. As an extra guard, a landing never takes pendingArrivals below zero.

init uses the same settle step. It sets itemNum to 0 and calls SettleArrivals, which clears pending, bumps the version and refreshes the label. The label reads "0" just as the old literal assignment made it. If init is called again while icons for a previous item are still flying, those icons can no longer change the new item's display. The doc comment on init claimed that the "0" it writes is the running total that AdjustItemNum parses. That stops being true, so I rewrite it. The header comment said changes are added to the number in the label, and the comment inside AdjustItemNum described the same thing with a text example. Both get mended to talk about the running total.

Inactive slots skip the animation today and still do. No icons are launched, pendingArrivals is not raised, and RefreshNumText shows itemNum minus whatever earlier flights are still pending. A slot hidden mid-flight therefore keeps counting up as those icons land, which is consistent. The tweens themselves run on objects parented to the Canvas, not to the slot, so hiding the slot does not stop them.

A slot can also be destroyed while its icons are flying. The OnComplete closure captures this, and touching iconNumText on a destroyed component would throw. Unity overloads the null comparison for destroyed objects, so I check this != null before touching the count or the label. Destroy(go) and the SideSlotController notification stay first in the callback, unchanged in order and condition. The existing behaviour of the last reverse icon announcing its arrival is not disturbed.

I thought about the alternative of delaying the whole label update until the last icon lands, using the isLast pattern that reverse flights already use. That reads worse, because the number jumps by the full amount at the end instead of ticking with each icon. It also breaks down when two gains overlap, since the first flight's last icon would show a total that includes the second flight's items. Counting pending icons handles overlap naturally. Two gains of 2 launched close together give pendingArrivals 4, and the label climbs one step per landing, whichever flight each icon belongs to.

A test should pin down several things. With the option off, the label equals the running total right after every adjustment, as before. With it on, a forward gain of 3 from 2 leaves the label at "2", passes 5 to GameManager at once, and ends at "5" after all tweens complete. A negative adjustment during a forward flight shows the true total immediately and is not changed by later landings. Calling init mid-flight leaves the label at "0" after the old icons land. A zero adjustment changes neither the label nor pendingArrivals.

The change stays inside this class. It adds no import, because Mathf, DOTween and TextMeshPro are already in use. The public init signature is unchanged, and the running total replaces the label as the source of truth.

@@ -1,7 +1,8 @@
 /*
  * Shows one product of a side slot as an icon with a count, loading the sprite by item name from
  * Resources. After init, it listens to ControlManager's static item-count event and adds each
- * change for its item to the number in its label. It sends the new total to GameManager and, while
+ * change for its item to a running total shown in its label; with countOnArrival set, forward gains
+ * reach the label one by one as their icons land. It sends the new total to GameManager and, while
  * visible, flies copies of the icon between the slot and a given position. Forward changes fly in
  * from a world position; reverse changes fly out, and the last icon announces its arrival through
  * SideSlotController.
@@ -17,11 +18,26 @@
     private Image icon;
     [SerializeField]
     private TextMeshProUGUI iconNumText;
+    /// <summary>
+    /// When set, a forward gain does not show in the label at once; the label counts up by one
+    /// as each flying icon reaches the slot. Off by default, so the label jumps to the new total.
+    /// </summary>
+    [SerializeField]
+    private bool countOnArrival = false;
 
     /// <summary>
     /// Set only by init; until then no count event matches this slot.
     /// </summary>
     private string itemName;
+
+    /// <summary>
+    /// Running total for this slot; the label shows it minus the icons still flying in.
+    /// </summary>
+    private int itemNum;
+    // Forward icons launched with countOnArrival that have not landed yet.
+    private int pendingArrivals;
+    // Bumped whenever pending arrivals are dropped, so icons launched before no longer count.
+    private int arrivalVersion;
 
     // Awake is called when the script instance is being loaded.
     void Awake() {
@@ -40,14 +56,26 @@
     }
 
     /// <summary>
-    /// Must run before any count event, since the "0" it writes is the running total that
-    /// AdjustItemNum parses.
+    /// Must run before any count event; it resets the running total to 0 and drops any icons
+    /// still counting towards the label.
     /// </summary>
     public void init(string name) {
         itemName = name;
-        iconNumText.text = "0";
+        itemNum = 0;
+        SettleArrivals();
         icon.sprite = getSprite(itemName);
         icon.SetNativeSize();
+    }
+
+    private void RefreshNumText() {
+        iconNumText.text = (itemNum - pendingArrivals).ToString();
+    }
+
+    // Drops the icons still flying in from the label's count, so it shows the full total.
+    private void SettleArrivals() {
+        pendingArrivals = 0;
+        arrivalVersion++;
+        RefreshNumText();
     }
 
     private static Sprite getSprite(string name)
@@ -59,18 +87,23 @@
 
     private void AdjustItemNum(string _itemName, int _adjustAmount, Vector3 flyFromPos, bool isReverse = false) {
         if (itemName == _itemName) {
-            // The count lives only in the label: text "2" and an adjustment of 3 give "5", which
-            // is also sent to GameManager.
-            int newNum = int.Parse(iconNumText.text);
-            newNum += _adjustAmount;
-            iconNumText.text = newNum.ToString();
-            GameManager.Instance.UpdateItemNumDic(itemName, newNum, false);
+            // The running total lives in itemNum: a total of 2 and an adjustment of 3 give 5,
+            // which is also sent to GameManager at once.
+            itemNum += _adjustAmount;
+            GameManager.Instance.UpdateItemNumDic(itemName, itemNum, false);
+
+            // A decrease shows the true total at once, even while earlier icons are in flight.
+            if (_adjustAmount < 0) {
+                SettleArrivals();
+            }
 
             // Inactive slots still update their count but skip the animation.
             if(gameObject.activeInHierarchy){
                 Debug.Log("going to play fly to animation for " + itemName);
                 PlayFlyToAnimation(_adjustAmount, icon.sprite, flyFromPos, isReverse);
             }
+            // Icons launched above with countOnArrival are held back until they land.
+            RefreshNumText();
         }
    }
 
@@ -94,6 +127,9 @@
             Debug.Log("fly from" + fromPos + " to" + toPos);
         }
         Transform canvasTransform = GameObject.Find("Canvas").transform;
+        // With countOnArrival, each forward icon adds its unit to the label when it lands.
+        bool countsOnLanding = countOnArrival && !isReverse;
+        int version = arrivalVersion;
         // One icon per unit: an amount of -3 spawns three icons starting 0, 0.1 and 0.2 s apart,
         // each popping to 1.2x and back while it moves for 0.5 s.
         for (int i = 0; i < Mathf.Abs(_adjustNum); i++) {
@@ -112,11 +148,18 @@
             img.SetNativeSize();
             go.GetComponent<RectTransform>().DOScale(1.2f * Vector3.one, 0.1f).SetDelay(i * 0.1f).SetEase(Ease.Linear).OnComplete(() => go.GetComponent<RectTransform>().DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack));
             // Each icon destroys itself when its move ends, so none are left on the canvas. The
-            // last icon flown to a client announces its arrival, as the side slots do.
+            // last icon flown to a client announces its arrival, as the side slots do. A counted
+            // forward icon also moves its unit into the label as it lands.
             bool isLast = isReverse && i == Mathf.Abs(_adjustNum) - 1;
+            if (countsOnLanding) pendingArrivals++;
             go.GetComponent<RectTransform>().DOMove(toPos, 0.5f).SetDelay(i * 0.1f).OnComplete(() => {
                 Destroy(go);
                 if (isLast) SideSlotController.FlyToAnimationFinishedAt(flyFromPos);
+                // The slot may be gone, or its count settled, by the time the icon lands.
+                if (countsOnLanding && this != null && version == arrivalVersion && pendingArrivals > 0) {
+                    pendingArrivals--;
+                    RefreshNumText();
+                }
             });
         }
     }
